A row of the attachment table holds its folder, file name and extension as three separate values, and nothing on the row says where the file actually is. Anyone who wants to open, copy or show an attached file has to join the pieces by hand and get the separators right, including when the extension or the folder is empty. An attachment row should be able to give the file's name with its extension, and its complete location, as ready strings. The existing properties, the columns and what gets stored must stay as they are.

The class maps one attached file to one row, and the text part of that row is exposed as trgtPath, FileName and FileExt. Each of these properties reads its own field through GetString and writes to Value, and that is all they do. The class says in its summary that it represents a file attached to a record, yet the one thing a reader of such a row most likely wants, the location of the file, has to be assembled outside it. The columns are known here, so the rule for joining them belongs here too.

Joining looks trivial, but there are a few places to slip. If a caller writes the folder, a backslash, the name, a dot and the extension, a file without an extension ends in a stray dot, a folder that already ends in a separator gets a second one, and an empty folder produces a path that starts at a root nobody meant. Every caller would have to remember all three cases, and two callers that remember different ones would disagree about the same row.

I want two read operations on the row: GetFullName for the name with its extension, and GetFullPath for the folder plus that name. They are separate because the name alone is useful for display or for saving a copy elsewhere, and because the path is then simply the folder in front of the same name. I make them methods rather than properties. The properties in this class each stand for one column, and a get-only property that matches no column would blur that. TableAdapter may also look at the public properties of its subclasses; I have not checked that, and methods probably keep me clear of the question.

The obvious alternative is Path.Combine from System.IO. I decide against it because it uses the separator of the machine the process runs on, while trgtPath describes a folder as the company database recorded it. A backslash path joined on a system that uses slashes would come out mixed. It also discards the first part when the second looks rooted, which is not a behaviour I want hidden in here. So the separator comes from the stored folder itself: a slash if the folder contains slashes and no backslash, and a backslash in every other case. A small private Separator struct holds the three characters, in the same manner as the existing nested structs that hold names.

Take a row with trgtPath "C:\Attachments", FileName "invoice" and FileExt "pdf". Today the row gives exactly those three strings and no more. With the new methods, GetFullName returns "invoice.pdf" and GetFullPath returns "C:\Attachments\invoice.pdf". The folder has no trailing separator and contains a backslash, so a backslash is placed between the two. If the stored folder is "C:\Attachments\" instead, its last character is already a separator and the result is the same string, not one with a doubled backslash.

A second row has trgtPath "/srv/files", FileName "README" and an empty FileExt. GetFullName returns "README" with no dot, and GetFullPath returns "/srv/files/README", since the folder holds slashes only. If the folder were empty as well, GetFullPath would return just "README". I test the extension and the folder with string.IsNullOrEmpty because I do not know whether GetString gives null or an empty string for a database null, and both should mean that the part is absent.

Two inputs I leave alone on purpose. An extension stored with its own leading dot would come out with two dots; the column probably holds the bare extension, and that is worth checking against real rows before relying on it, but I would rather not quietly rewrite stored text on a guess. A row with an empty FileName has no sensible file behind it, and the methods join what is there without throwing. Neither method checks that the file exists, because the folder may not be reachable from the machine that reads the table.

Nothing changes for existing code. The property accessors keep their bodies, no field is added, and the new methods only read. One caller I know of looks rows up by the FileName column and asks whether any match; it depends on the column name and the constructor with a company database, and neither is touched. What does need attention is the prose: the opening comment and the class summary should mention the joined forms, and the comments on trgtPath and FileName should say that each is only a part and where the whole is found.

A test should pin the joined results for a folder with and without a trailing separator, for a backslash folder and a slash-only folder, for an empty extension and for an empty folder. It should also confirm that trgtPath, FileName and FileExt still read back as they were set after both methods have been called. Building the row through the constructor that takes the company database name probably lets such a test run without a live connection, though that depends on what the base constructor does and still has to be checked.

@@ -2,7 +2,8 @@
  * The ATC1 table, one row per attached file, is mapped onto a TableAdapter subclass in the root
  * Obberel.DI namespace. Two Int32 keys, AbsEntry and Line, together identify a row. The path, name
  * and extension are text columns, and Date is a DateTime column. Properties read through the field
- * getters and write to Value, and Create does nothing.
+ * getters and write to Value, and Create does nothing. GetFullName and GetFullPath join the text
+ * columns into the name and the location of the file; they only read.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A file attached to a record of the company (ATC1): AbsEntry is the attachment, Line its file.
     /// The table is the company's own: it is read, never created.
+    /// GetFullPath gives the location of the file that the row describes.
     /// </summary>
     public class AttachmentLine : TableAdapter
     {
@@ -38,6 +40,16 @@
             public static readonly string FileName = "FileName";
             public static readonly string FileExt = "FileExt";
             public static readonly string Date = "Date";
+        }
+
+        /// <summary>
+        /// The characters placed between the text columns when they are joined.
+        /// </summary>
+        private struct Separator
+        {
+            public static readonly char Backslash = '\\';
+            public static readonly char Slash = '/';
+            public static readonly char Extension = '.';
         }
 
         /// <summary>
@@ -74,14 +86,51 @@
         public int AbsEntry { get { return m_AbsEntry.GetInt32(); } set { m_AbsEntry.Value = value; } }
         public int Line { get { return m_Line.GetInt32(); } set { m_Line.Value = value; } }
         /// <summary>
-        /// trgtPath keeps the column's lower-case spelling as the property name.
+        /// trgtPath keeps the column's lower-case spelling as the property name. It is the folder
+        /// only; GetFullPath adds the file to it.
         /// </summary>
         public string trgtPath { get { return m_trgtPath.GetString(); } set { m_trgtPath.Value = value; } }
+        /// <summary>
+        /// The extension has its own column, FileExt; GetFullName joins the two.
+        /// </summary>
         public string FileName { get { return m_FileName.GetString(); } set { m_FileName.Value = value; } }
         public string FileExt { get { return m_FileExt.GetString(); } set { m_FileExt.Value = value; } }
         /// <summary>
         /// Date is read through GetDateTime, so the property is a non-nullable DateTime.
         /// </summary>
         public DateTime Date { get { return m_Date.GetDateTime(); } set { m_Date.Value = value; } }
+
+        /// <summary>
+        /// The file name with its extension, or FileName alone when the row has no extension.
+        /// </summary>
+        public string GetFullName()
+        {
+            var extension = FileExt;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileName;
+            }
+            return FileName + Separator.Extension + extension;
+        }
+
+        /// <summary>
+        /// The folder followed by the full name, or the full name alone when the row has no folder.
+        /// </summary>
+        public string GetFullPath()
+        {
+            var folder = trgtPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return GetFullName();
+            }
+            var last = folder[folder.Length - 1];
+            if (last == Separator.Backslash || last == Separator.Slash)
+            {
+                return folder + GetFullName();
+            }
+            // The stored folder decides the separator, not the machine that reads the row.
+            var slashOnly = folder.IndexOf(Separator.Slash) >= 0 && folder.IndexOf(Separator.Backslash) < 0;
+            return folder + (slashOnly ? Separator.Slash : Separator.Backslash) + GetFullName();
+        }
     }
 }
